A session can only be ended individually by asking for its rows with bClearEntry set to true and throwing the rows away. The other choice is CleanSessions, which takes no id at all. Code that only wants to sign a user out has to know that trick and work out from the rows whether anything was there.

Please offer a direct way to end a session by its id that says whether one was found, and a way to end several at once that says how many were found. It should take the ids as session creation returns them, ignoring nulls and repeats. Existing calls stay unchanged.

Clearing a single session is already possible, but it hides inside a read. GetUserSession takes a nullable id and a nullable bClearEntry, sends both to its stored procedure and returns a list of rows. A caller who wants the session gone passes true and discards the result. CleanSessions is no substitute: it runs its procedure with no arguments, so it cannot be aimed at one id. The missing piece is an operation whose purpose is ending a session and whose answer is about that, not about rows.

The procedure that reads and clears is the only one here that takes an id, so I build on it and do not invent a new one in the database. ClearUserSession takes a plain Guid, calls the existing read method with true, and returns whether any row came back. I considered sending the same command through ExecuteSqlRaw, as CleanSessions does, but its return value is an affected-row count, which depends on how the procedure reports counts. Looking at returned rows uses a result the method already maps. The remaining assumption is that the procedure still returns the row it clears. The pairing of a read with a clear flag makes that probable, but it has to be checked against the procedure itself.

There is a trap in asking only whether a row exists. If the question were put to a live query, Entity Framework would try to compose over a procedure call, or the reader might be closed before the procedure finished. Neither happens here, because the read method ends in ToList and Any then works on a filled list. That makes the ToList something the new code depends on, so the comment beside it should say so; otherwise someone may later make the read lazy and weaken the clearing without noticing.

For several sessions, the natural input is what creation returns: a sequence of nullable Guids. ClearUserSessions therefore accepts exactly that type, drops the nulls, removes repeats and clears each remaining id in turn. Dropping nulls matters more for a clear than for a read. The read method lets a null id through to the database, and I do not want a clearing call to go out with no id and depend on how the procedure treats it. I give the plural form its own name and do not overload the read method, since a literal null id there would become ambiguous between a Guid and a sequence.

Take the ids A, null, A and B, where A has a session and B has none. A caller looping over the read method today makes four calls, one of them with a null id, and must count the non-empty results. With the new method two calls go out, for A and for B, and the answer is 1, assuming the procedure returns the row it clears. An empty sequence, or one holding only nulls, gives 0 without reaching the database. For the single form, A gives true and B gives false.

I leave the plural form without a transaction. Each session stands alone, so if the call for a later id throws, the earlier ones should stay ended and the exception should reach the caller. Repeating the call afterwards is probably harmless, since ids already cleared should yield no rows and simply not be counted.

Tests need a database with the procedure in place. They should create a session, end it, and check that the first call gives true, a second gives false, and a plain read with bClearEntry false then finds nothing. For the plural form, a mix of a live id, the same id again, a null and an unknown id should give 1, and an unrelated session should survive. That last check also pins down that a null never turns into a wider clear.

@@ -2,7 +2,8 @@
  * Creates, reads and clears PrinoNexLink user sessions through stored procedures.
  * CreateUserSession returns the Guid ids the procedure yields, GetUserSession reads session rows
  * by such a Guid with bClearEntry passed as a bit, and CleanSessions runs a procedure with no
- * arguments or result.
+ * arguments or result. ClearUserSession and ClearUserSessions end sessions by id through the
+ * GetUserSession procedure, for callers that have no use for the rows.
  */
 using RENBEBEX.DAL.Results.Passthrough;
 using RENBEBEX.DAL.Results.Users;
@@ -26,13 +27,43 @@
             var pIssues = CreateSqlParameter("bClearEntry", bClearEntry, SqlDbType.Bit);
 
             // Both arguments may be null, and the rows map to the result type that
-            // BuildPassthroughModel marks keyless.
+            // BuildPassthroughModel marks keyless. ToList has to stay: ClearUserSession only asks
+            // whether there are rows, and the procedure must have run to its end by then.
             return PrinoNexLinkUserSession.FromSqlRaw("dbo.sproc_PrinoNexLink_GetUserSession @gGUID, @bClearEntry", pPopulation, pIssues).ToList();
         }
 
         public void sproc_PrinoNexLink_CleanSessions()
         {
             Database.ExecuteSqlRaw("dbo.sproc_PrinoNexLink_CleanSessions");
+        }
+
+        // Ends one session by its id. Returns true when the procedure found a session for the id,
+        // false when it returned no rows.
+        public bool ClearUserSession(Guid gGUID)
+        {
+            return sproc_PrinoNexLink_GetUserSession(gGUID, true).Any();
+        }
+
+        // Ends several sessions and returns how many of the ids had one. Null ids are left out, so
+        // that no clearing call goes out without an id, and a repeated id is sent only once.
+        // There is no common transaction: sessions ended before a failure stay ended.
+        public int ClearUserSessions(IEnumerable<Guid?> gGUIDs)
+        {
+            var iCleared = 0;
+            var gDistinctGUIDs = gGUIDs
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct();
+
+            foreach (var gGUID in gDistinctGUIDs)
+            {
+                if (ClearUserSession(gGUID))
+                {
+                    iCleared++;
+                }
+            }
+
+            return iCleared;
         }
 
         public IEnumerable<Guid?> sproc_PrinoNexLink_CreateUserSession(
@@ -47,6 +78,7 @@
 
             // ToList runs the procedure at once; the Select that picks gUniqueID then works over
             // the in-memory list, so enumerating the result again does not call the database.
+            // The ids can be handed to ClearUserSessions as they are, nulls included.
             return CreateUserSessionResult.FromSqlRaw("dbo.sproc_PrinoNexLink_CreateUserSession @plMP5UserID, @plMP5RoleID, @psComputer", pUser, pRole, pComputer).ToList().Select(x => x.gUniqueID);
         }
     }
